When a survey package is requested from the database at a specific version and the local copy is a different version, the folder is refreshed, but nothing checks what the refresh delivered. If it still holds another version, the caller gets that package as though it were the one requested, and respondents could run the wrong questionnaire. The refreshed package is also loaded over the entry that held the rejected one. A refresh that does not produce a loaded package of the requested version should give the caller no entry, just like a failed fetch. Requests without a version should keep accepting whatever version arrives.

GetSurveyPackageCacheEntryFromDb decides once whether the local package is good enough. It fetches when the entry is not initialized, or when packageVersion has a value and SurveyPackage.Version differs from it. That decision is sound. The trouble is what follows: once GetSurveyPackageFiles returns true, the code calls Initialize again and carries on. The question that made it fetch in the first place is never asked of the result, so the boolean from the service is taken as proof that the right version is now in the folder.

That boolean says the fetch succeeded, not which version SurveyPackage.bin now holds. Take a request for version 5 with a local package at version 4. The present condition is true, the fetch runs, and suppose it reports success while the file still reads as version 4. Today the method goes on with that entry and hands back version 4. The database provider passes its packageVersion straight into this method and keeps the result, so a version 4 package probably ends up cached under a key meant for version 5, and later requests would probably be served from there without another look.

There is a second weakness in the same branch. In the mismatch case surveyPackageCacheEntry has already been initialized with the rejected package, and the refresh calls Initialize on that same object. Whether a second Initialize replaces everything the first one set is a matter for SurveyPackageCacheEntry and still has to be checked. This method should not depend on it. Starting the refresh from a new SurveyPackageCacheEntry makes the answer irrelevant, and it also makes the check afterwards meaningful, because IsInitialized can then only have been set by loading the refreshed files.

For the check itself I want one rule used in both places, not a second copy of the condition that could drift from the first. HoldsRequestedVersion returns false for an uninitialized entry, and otherwise accepts the package when no version is requested or when the versions are equal. Its negation is exactly the present condition, so the decision to fetch does not change: no local package fetches, local 4 against requested 5 fetches, local 5 against requested 5 does not, and any local package with no requested version is kept.

When the refreshed entry fails the rule, I return null instead of throwing. The branch for an unsuccessful fetch already returns null and says callers must handle a missing entry, so a fetch that brings the wrong thing fits the same contract and introduces no new exception type. The provider's handling of null should still be confirmed, but it is already needed for the existing failure. With the example above, request 5 and a file still at 4 now gives null, while a refresh that really delivers 5 gives an initialized entry at version 5.

The unversioned request needs some care. With packageVersion null the fetch asks for the latest version from GetLastSurveyPackageVersion, and it would be possible to hold the result to that number too. I leave that out. The caller has stated no version, the existing rule accepts any local package in that case, and a newer package arriving between the two service calls would be turned away for no good reason. So for null only the IsInitialized part of the rule can reject the refreshed entry.

Rejecting an entry that is still uninitialized after the refresh matters for another reason. As the comment at the top of the file says, the database version lookup reads the survey info and config that Initialize has loaded, so carrying on with an unloaded entry would probably fail there in a much less obvious way. The cost of returning null is that a folder stuck on the wrong version leads to a new fetch on each later request, which I prefer to serving the wrong survey.

Tests should use a stub ISurveyInfoService and pin four cases: local 4 with 5 requested and delivered gives version 5; local 4 with 5 requested but 4 left in the folder gives null; a null version with an empty folder accepts whatever is delivered; and a matching local package never reaches GetSurveyPackageFiles.

@@ -4,7 +4,8 @@
  * missing or the wrong version, or from a package object held in memory. The two folder-based
  * paths finish the same way. They set the cache key and then look up the database version. That
  * lookup reads the survey info and config that Initialize has loaded, so it must come after
- * initialization.
+ * initialization. A refreshed folder yields an entry only when the package now in it is the version
+ * that was asked for; a successful fetch alone is not taken as proof of that.
  */
 using System.IO;
 using Tortebex.Lormenia.Core.Common;
@@ -58,6 +59,14 @@
       return null;
     }
 
+    /// <summary>
+    /// Builds an entry from the survey folder, refreshing the folder first when the local package is
+    /// missing or is not the requested version.
+    /// </summary>
+    /// <returns>
+    /// The entry, or null when the files could not be fetched or the refreshed folder does not hold
+    /// the requested version.
+    /// </returns>
     public static SurveyPackageCacheEntry GetSurveyPackageCacheEntryFromDb(string projectId, string surveyPath, LormeniaConstants.SurveyExecutionMode surveyExecutionMode,
       CacheVariant cacheVariant, string cacheKey, int? packageVersion)
     {
@@ -68,9 +77,8 @@
       if (File.Exists(Path.Combine(surveyPath, SurveyPackageFilename)))
         surveyPackageCacheEntry.Initialize(projectId, surveyPath, SurveyPackageFilename, cacheVariant, surveyExecutionMode);
 
-      // Example: a requested version of 5 with a local package at version 4 triggers a fetch. With
-      // no requested version, any local package is kept.
-      if (!surveyPackageCacheEntry.IsInitialized || (packageVersion.HasValue && surveyPackageCacheEntry.SurveyPackage.Version != packageVersion))
+      // Fetches when there is no local package, or when it is not the version asked for.
+      if (!HoldsRequestedVersion(surveyPackageCacheEntry, packageVersion))
       {
         var databaseType = CacheVariantFunctions.GetDatabaseTypeFromCacheVariant(cacheVariant);
         {
@@ -80,7 +88,14 @@
           surveyInfoService
             .GetSurveyPackageFiles(projectId, packageVersion ?? surveyInfoService.GetLastSurveyPackageVersion(projectId, cacheVariant), databaseType, surveyPath, cacheVariant == CacheVariant.DatabaseOffline))
           {
+            // Starts from a new entry, so that nothing of a rejected local package carries over.
+            surveyPackageCacheEntry = new SurveyPackageCacheEntry();
             surveyPackageCacheEntry.Initialize(projectId, surveyPath, SurveyPackageFilename, cacheVariant, surveyExecutionMode);
+
+            // The fetch can succeed and still leave another version in the folder. That counts as a
+            // missing entry, because the caller would otherwise take it for the requested version.
+            if (!HoldsRequestedVersion(surveyPackageCacheEntry, packageVersion))
+              return null;
           }
           else
           {
@@ -97,6 +112,19 @@
       return surveyPackageCacheEntry;
     }
 
+    /// <summary>
+    /// Tells whether the entry holds a loaded package that answers a request for the given version.
+    /// </summary>
+    private static bool HoldsRequestedVersion(SurveyPackageCacheEntry surveyPackageCacheEntry, int? packageVersion)
+    {
+      if (!surveyPackageCacheEntry.IsInitialized)
+        return false;
+
+      // Example: a package at version 4 does not answer a request for version 5. With no requested
+      // version, any loaded package does.
+      return !packageVersion.HasValue || surveyPackageCacheEntry.SurveyPackage.Version == packageVersion;
+    }
+
     public static SurveyPackageCacheEntry GetSurveyPackageCacheEntryForInMemorySurvey(string projectId, SurveyPackage surveyPackage, CacheVariant cacheVariant)
     {
       var surveyPackageCacheEntry = new SurveyPackageCacheEntry();
